The tooltip fades in smoothly but closes abruptly: calling Disable drops the content and zeroes the opacity in the same call. Moving the pointer along a row of hoverable items therefore blinks, because each new tooltip starts again from fully transparent.

Closing should fade out, over a length adjustable in the inspector: a tenth of a second by default, with zero keeping today's instant close. A tooltip opened during that fade should carry on from the current opacity. A tooltip whose owner is destroyed should still vanish at once, and no content may be left behind half faded.

The ramp today runs in one direction only. FadeIn stores a duration, resets _fadeElapsed and puts the alpha at 0, and Update raises it from there. Disable has no counterpart: it clears _owner, calls SetContent(null) and writes alpha 0, all in one call. Whatever opacity the tooltip has at that moment is lost in a single frame.

The blink between neighbours follows from the same two methods. OpenTooltipBase calls OpenAndSetContent, FadeIn and Disable on the shared instance, so leaving one hoverable thing and entering the next probably amounts to Disable followed by an open and a FadeIn. With a duration of 0.2, the alpha goes from 1 to 0 and needs another 0.2 seconds to climb back, even when the two items touch.

I keep Disable as the public way to close, because that is what callers already use, and let it start a fade instead of finishing the job. The immediate teardown moves into a private Close, which does what Disable does today and also clears the fade state. A separate public fade-out method would leave every existing caller with the abrupt close, and the point is that they all get the new behaviour without being touched.

For the ramp itself, the elapsed-over-duration formula is awkward once a fade can start from any opacity and go either way. I would have to store a start value, a target and a rescaled duration. A speed in alpha per second is simpler: Update moves the current alpha towards 0 or 1 with Mathf.MoveTowards, and _closing picks the target. A speed of zero means no ramp is running, so the alpha is left alone once a fade is finished, as it is now when _fadeElapsed has reached _fadeDuration.

The plain fade-in must keep its pace. With a duration of 0.2 the present lines give 0.1 / 0.2 = 0.5 after 0.1 seconds. Under the new lines the speed is 5 per second, and 0.1 seconds of unscaled time moves the alpha from 0 to 0.5 as well. A duration of zero or less still sets the alpha to 1 directly and leaves the speed at zero, so there is no division by zero.

For closing, take the default fadeOutDuration of 0.1, which is a speed of 10. A fully visible tooltip is at 1 when Disable returns, at about 0.5 after 0.05 seconds, and closed after 0.1, where today it is at 0 immediately. If Disable arrives when the fade-in has only reached 0.5, the fade-out takes 0.05 seconds, since the speed is constant. That feels right: a tooltip that barely appeared should not linger for the full length.

Reopening during the fade needs a little memory. OpenAndSetContent cancels the closing state, but the starting opacity is decided later, in FadeIn. So the open records the current alpha in _openAlpha and FadeIn starts from it. If the old tooltip is at 0.6 and the next one opens with duration 0.2, the alpha continues from 0.6 and reaches 1 after 0.08 seconds. I do not simply start every FadeIn from whatever the alpha is, because a canvas group saved in the scene at 1 would then never show its first fade, and neither would an open over a fully visible tooltip. Outside a fade-out, _openAlpha is 0 and the start is as before.

One case would go wrong with that memory: opening with null content while the old tooltip is fading. The ramp only runs while there is content, so carrying 0.6 over would leave an empty frame partly visible. In that case I record 0, and the FadeIn that follows puts the alpha at 0 as it does now for a positive duration.

The destroyed owner stays an immediate close. Content that describes something which no longer exists should not stay on screen, and any script on it may still want to read its owner. For the same reason Disable no longer clears _owner while a fade runs: Update keeps watching it and cuts the fade short if the owner goes. Close clears it at the end.

Calls that land during the fade-out also need settling. A second Disable returns early, so repeated calls neither restart nor prolong the fade. SetContent still swaps the content, but the closing carries on, which matches today, where content set after Disable has no owner and is closed by the next Update. FadeIn without a fresh open is ignored while closing, as otherwise it would revive a tooltip that was just dismissed.

Since the fade depends on Update, every way for Update to stop or have nothing to do must still end in Close. Disable closes at once if the component is not active and enabled, if there is no content or canvas group, if the alpha is already 0, or if fadeOutDuration is not positive. OnDisable finishes a fade that is interrupted by deactivation, and Update closes when the content or canvas group disappears midway. One thing remains to be checked in the scene: if the canvas group blocks raycasts, the tooltip can cover what lies beneath it for that extra tenth of a second.

A play mode test should pin down that content survives Disable and is gone once the fade is over, that a zero fadeOutDuration clears it within the call, and that a reopen at partial opacity never dips below that value. It should also destroy the owner during the fade and expect the tooltip to be closed after the next Update, deactivate the tooltip object halfway and expect no content left, and run a fade with the time scale at zero, since both directions use unscaled time.

@@ -1,8 +1,10 @@
 /*
  * Shows one tooltip content object at a time. OpenAndSetContent records an owner and parents the
  * content under contentParent, or under the tooltip's own transform when contentParent is unset.
- * FadeIn starts an alpha ramp, and Update advances it. Update also closes the tooltip once the
- * owner has been destroyed while content is still shown.
+ * FadeIn and Disable start alpha ramps up and down, and Update advances them; the content is only
+ * removed when the ramp down ends. Opening during that ramp continues from the current alpha.
+ * Update also closes the tooltip, without a fade, once the owner has been destroyed while content
+ * is still shown.
  */
 using UnityEngine;
 
@@ -32,12 +34,27 @@
         public CanvasGroup canvasGroup;
 
         /// <summary>
-        /// Watched by Update; once this object is destroyed, the tooltip disables itself.
+        /// Seconds a fully visible tooltip takes to fade out; zero or less closes it at once.
+        /// </summary>
+        public float fadeOutDuration = 0.1f;
+
+        /// <summary>
+        /// Watched by Update; once this object is destroyed, the tooltip closes at once, even in
+        /// the middle of a fade-out.
         /// </summary>
         private GameObject _owner;
         private GameObject _content;
-        private float _fadeDuration;
-        private float _fadeElapsed;
+
+        /// <summary>
+        /// Alpha change per second of the running fade; zero when no fade is running.
+        /// </summary>
+        private float _fadeSpeed;
+
+        /// <summary>
+        /// The alpha the next FadeIn starts from; above zero only after a fade-out was interrupted.
+        /// </summary>
+        private float _openAlpha;
+        private bool _closing;
 
         /// <summary>
         /// Content prefabs are read from Resources/Tooltips.
@@ -49,6 +66,15 @@
 
         public void OpenAndSetContent(GameObject owner, GameObject content)
         {
+            if (_closing)
+            {
+                // The new content takes over the alpha the old one had left. Without new content
+                // there is nothing to show, so the next fade starts from zero as usual.
+                _openAlpha = content && canvasGroup ? canvasGroup.alpha : 0f;
+                _closing = false;
+                _fadeSpeed = 0f;
+            }
+
             _owner = owner;
             SetContent(content);
         }
@@ -69,36 +95,81 @@
 
         public void FadeIn(float duration)
         {
-            _fadeDuration = duration;
-            _fadeElapsed = 0f;
-            // A duration of zero or less shows the content at once; Update's elapsed < duration
-            // check then never divides by zero.
+            // Only OpenAndSetContent revives a tooltip that is fading out.
+            if (_closing)
+                return;
+
+            // A duration of zero or less shows the content at once and leaves no fade running.
+            _fadeSpeed = duration > 0f ? 1f / duration : 0f;
             if (canvasGroup)
-                canvasGroup.alpha = duration > 0f ? 0f : 1f;
+                canvasGroup.alpha = duration > 0f ? _openAlpha : 1f;
+            _openAlpha = 0f;
         }
 
+        /// <summary>
+        /// Fades the tooltip out and then removes its content, or does so at once when there is
+        /// nothing to fade.
+        /// </summary>
         public void Disable()
         {
+            if (_closing)
+                return;
+
+            // Update drives the fade, so an inactive tooltip has to close right here.
+            if (_content && canvasGroup && canvasGroup.alpha > 0f && fadeOutDuration > 0f && isActiveAndEnabled)
+            {
+                _closing = true;
+                _fadeSpeed = 1f / fadeOutDuration;
+                return;
+            }
+
+            Close();
+        }
+
+        private void Close()
+        {
+            _closing = false;
+            _fadeSpeed = 0f;
+            _openAlpha = 0f;
             _owner = null;
             SetContent(null);
             if (canvasGroup)
                 canvasGroup.alpha = 0f;
         }
 
+        private void OnDisable()
+        {
+            // Update no longer runs, so an unfinished fade-out is completed here.
+            if (_closing)
+                Close();
+        }
+
         private void Update()
         {
-            if (_content && !_owner)
+            bool ownerGone = _content && !_owner;
+            bool nothingToFade = _closing && !(_content && canvasGroup);
+            if (ownerGone || nothingToFade)
             {
-                Disable();
+                Close();
                 return;
             }
 
-            if (canvasGroup && _content && _fadeElapsed < _fadeDuration)
+            if (canvasGroup && _content && _fadeSpeed > 0f)
             {
                 // Unscaled time keeps the fade running while the game's time scale is zero; with a
-                // duration of 0.2, after 0.1 seconds the alpha is 0.5.
-                _fadeElapsed += Time.unscaledDeltaTime;
-                canvasGroup.alpha = Mathf.Clamp01(_fadeElapsed / _fadeDuration);
+                // fade-in duration of 0.2, after 0.1 seconds the alpha is 0.5.
+                float target = _closing ? 0f : 1f;
+                float alpha = Mathf.MoveTowards(canvasGroup.alpha, target, _fadeSpeed * Time.unscaledDeltaTime);
+                canvasGroup.alpha = alpha;
+
+                // MoveTowards returns the target itself once it is reached.
+                if (alpha == target)
+                {
+                    if (_closing)
+                        Close();
+                    else
+                        _fadeSpeed = 0f;
+                }
             }
         }
     }
